Rounding amounts with the 0/5 snap (RoundType 1) gives wrong results on machines whose culture uses a comma as the decimal separator. HalfRound_Process writes the amount with a dot, then reads the snapped text back with the current culture, so 2.33 at one place can come out as 25 instead of 2.5. The 8 and 9 cases also go through double arithmetic. The snap should be exact and give the same value on every culture. Snapped results from an 8 or 9 should keep their point decimal places, so 2.8 gives 3.0 and not 3.

HalfRound_Process works through text. It rounds the absolute value with Math.Round. It then formats the result with a fresh NumberFormatInfo whose NumberDecimalDigits is point, and looks at the last character of that text. For the digits 1, 2, 3, 4, 6 and 7 it swaps that character for "0" or "5" and reads the string back with Convert.ToDecimal. For 8 and 9 it adds Math.Pow(0.1, point), or twice that, to Convert.ToDouble of the text, turns the double back into a string with Convert.ToString and then parses that string again.

The cause of the problem is that the two sides of this round trip disagree on the culture. A fresh NumberFormatInfo always writes "." as the decimal separator. Convert.ToDecimal(string) and Convert.ToDouble(string) read with the current culture, and their number styles allow group separators. In a culture where "." groups thousands and "," marks decimals, HalfRound_Process(2.33m, 1) builds "2.3", sees the last digit 3, and parses "2.5". That text reads as twenty-five, so the method returns 25. The digit 8 case is worse. Convert.ToDouble("2.8") gives 28, adding 0.2 gives 28.2, Convert.ToString writes "28,2" in that culture, and the method returns 28.2 where 3 is meant. On an invariant-style culture the same two inputs give 2.5 and 3, so the defect only shows on some machines.

Apart from the culture problem, the 8 and 9 branches do decimal work in binary floating point. Math.Pow(0.1, point) is not exactly a power of ten. The sum is written with the shortest round-trip double text, so the result can carry stray digits or switch to exponent notation for small values. The code catches that case and retries through double.TryParse. Its final fallback returns Num, the original signed input. The sign-restore step after the switch then multiplies that by -1 again, so a negative input that reaches the fallback would come back positive. I do not want to patch these paths one by one. I would rather not have them.

The snap is pure arithmetic and needs no text at all. After Math.Round the value has at most point decimal places. Let unit be one step in the last place, 10 to the power of -point. Then (value % (unit * 10)) / unit is exact in decimal and lies in the range 0 to 9. Its truncated integer is the digit the old code read as a character. A ten-entry table maps each digit to its target: 0, 1 and 2 go to 0; 3 to 7 go to 5; 8 and 9 go to 10, which means carry into the next place. Adding (target - digit) * unit gives the snapped value. That is +2 units for 8 and +1 unit for 9, the same as the old rule, but exact. I build unit as new decimal(1, 0, 0, false, (byte)point), so it is precise for every allowed scale. Math.Round has already rejected a point outside 0 to 28 before that constructor runs, with the same ArgumentOutOfRangeException as today.

I take the remainder against unit * 10 instead of multiplying the whole value up to an integer. A value near the decimal limit with a large point could overflow if scaled by 10 to the power of point. The remainder is always smaller than ten units, so that risk does not arise. Near the very top of the range, an addition that needs more digits than a decimal holds loses scale and does not throw, so the snap is safe there too.

Scale needs care, because a decimal's scale shows up when a caller prints it. Today the 1 to 7 branches parse a string with exactly point decimals, so "2.30" comes back with scale point. In my version those results are the rounded value plus a multiple of a scale-point unit. Addition takes the larger scale, and the rounded value never has more than point places, so the result again has scale point. For digits 0 and 5 the old code leaves Math.Round's result untouched. I apply the adjustment only when the target differs from the digit, so HalfRound_Process(2m, 1) still returns 2 and not 2.0. The one visible difference is for 8 and 9. The double text used to drop trailing zeros, so 2.8 gave 3. Now it gives 3.0. The value is equal and RoundAmount formats fixed decimals anyway, but the task names this because a caller that prints the raw decimal will see it.

Sign handling stays the same. I still round the absolute value and leave the existing step that negates at the end when Num is negative. HalfRound_Process(-12.34m, 2) takes 12.34, finds digit 4, adds one unit to reach 12.35 and returns -12.35, the same as now. With point 0 the old code finds no dot and returns the value only rounded. I keep that by guarding the snap with point > 0.

RoundAmount and RoundAmountDecimal are the main paths into this. RoundAmount rounds half away from zero, optionally calls HalfRound_Process and then formats with grouping and point fixed decimals. RoundAmountDecimal does not compute anything itself. It calls RoundAmount and parses the formatted text back with ToDecimal. That works only because the formatting and the parse both use the current culture. It is roundabout, and it is exactly the kind of text round trip I am removing from the snap. I want the numeric part in one place. A private RoundAmountValue does the Math.Round and the optional HalfRound_Process call. RoundAmount formats its result, and RoundAmountDecimal returns it directly.

RoundAmountDecimal has to keep its visible behaviour. A negative point makes RoundAmount return an empty string, and ToDecimal of an empty string fails to parse and falls back to zero. So the new body returns decimal.Zero for point < 0. Parsing "1,234.50" gives a value with scale point. Math.Round alone can return fewer places, for example 12 for 12m with point 2. So I add a zero built with scale point, and the result keeps the same scale as the parsed text did. With point above 28, RoundAmountValue's Math.Round throws first, as RoundAmount's did.

I considered simply parsing the snapped text with CultureInfo.InvariantCulture. That would fix the first example, but the double arithmetic, the exponent retry and the sign-flipping fallback would all stay. The text manipulation would still be a slower and more fragile way to express a one-digit adjustment. Exact decimal arithmetic removes the whole group of problems at once.

The doc comment on HalfRound_Process still describes the rule correctly. I extend it to say that the work is culture-independent and that changed results keep point decimal places. The comment in RoundAmountDecimal about going through formatted text becomes false, so I replace it. The comment about rounding half away from zero moves with the code into the helper. In the class summary I add that the snap does not depend on culture.

The two helpers, the digit table and the unit builder, sit next to HalfRound_Process and are private. HalfRound_Process, RoundAmount and RoundAmountDecimal keep their names and signatures. Existing calls behave as before: RoundAmountDecimal(12.34m, 2, 1) still yields 12.35, RoundAmount(1, -1, 0) still yields an empty string, and HalfRound_Process(-12.34m, 2) still yields -12.35.

Tests should set the current culture to one with a comma decimal separator, such as de-DE, and check several things. HalfRound_Process(2.33m, 1) gives 2.5 and HalfRound_Process(2.8m, 1) gives 3.0. A 9 that carries, such as 2.99 with point 2, gives 3.00. Point 0 leaves 2.8 at 3 with no snapping. HalfRound_Process(2m, 1).ToString() is still "2". RoundAmountDecimal(1234.5m, 2, 0).ToString() under the invariant culture is "1234.50", which pins the preserved scale.

@@ -4,7 +4,8 @@
  * zero or caller-supplied default instead of throwing when the input is null, DBNull or
  * unparseable. Each type's short overloads pass their defaults to one full overload that does the
  * work. Amounts can be formatted with grouping and an optional snap of the last digit to 0 or 5
- * through HalfRound_Process. The class also pads and splices strings, takes reciprocals, draws
+ * through HalfRound_Process, which works in exact decimal arithmetic and does not depend on the
+ * current culture. The class also pads and splices strings, takes reciprocals, draws
  * text into a bitmap and Base64-encodes it, and hands out random numbers from one shared, locked
  * Random.
  */
@@ -575,16 +576,9 @@
                     return string.Empty;
                 }
 
-                var amount = this.ToDecimal(value, 0);
-                // First rounds half away from zero, so 2.345 with point 2 becomes 2.35.
-                amount = Math.Round(amount, point, MidpointRounding.AwayFromZero);
-
-                // RoundType 1 also snaps the last decimal digit to 0 or 5. Any other value leaves
-                // the plain rounding.
-                if (RoundType == 1)
-                {
-                    amount = HalfRound_Process(amount, point);
-                }
+                // Rounding and the optional snap happen in decimal arithmetic. Only the final
+                // formatting below uses the current culture.
+                var amount = RoundAmountValue(this.ToDecimal(value, 0), point, RoundType);
 
                 // The pattern groups thousands and always shows at least one integer digit, and
                 // the loop adds exactly point fixed decimals. For example, 1234.5 with point 2
@@ -610,16 +604,42 @@
         {
             try
             {
-                // Goes through the formatted text and parses it back, so rounding, RoundType and
-                // the fixed decimals all apply. ToDecimal accepts the group separators, so
-                // "1,234.50" returns 1234.50.
-                return ConvertUtil.Instance.ToDecimal(RoundAmount(value, point, RoundType));
-
-            }
-            catch
-            {
-                throw;
-            }
+                // A negative precision gives 0, as the empty text RoundAmount returns for it
+                // would parse to.
+                if (point < 0)
+                {
+                    return decimal.Zero;
+                }
+
+                // Rounds the value directly instead of formatting and parsing it. Adding a zero
+                // with scale point keeps exactly point decimal places, so 1234.5 with point 2
+                // returns 1234.50.
+                return RoundAmountValue(value, point, RoundType) + new decimal(0, 0, 0, false, (byte)point);
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The numeric part shared by RoundAmount and RoundAmountDecimal. Rounds half away from
+        /// zero to point places and, for RoundType 1, snaps the last decimal digit to 0 or 5.
+        /// </summary>
+        private decimal RoundAmountValue(decimal amount, int point, int RoundType)
+        {
+            // First rounds half away from zero, so 2.345 with point 2 becomes 2.35.
+            amount = Math.Round(amount, point, MidpointRounding.AwayFromZero);
+
+            // RoundType 1 also snaps the last decimal digit to 0 or 5. Any other value leaves
+            // the plain rounding.
+            if (RoundType == 1)
+            {
+                amount = HalfRound_Process(amount, point);
+            }
+
+            return amount;
         }
 
         public decimal GetNumeric(string str)
@@ -722,102 +742,34 @@
         /// <summary>
         /// Rounds the absolute value to point places, then snaps the last decimal digit. 1 and 2
         /// drop to 0, 3, 4, 6 and 7 become 5, 8 adds two units and 9 adds one unit; 0 and 5 are
-        /// kept. With point 1, 2.33 becomes 2.3 and then 2.5, and 2.8 becomes 3. The sign is put
-        /// back at the end.
+        /// kept. With point 1, 2.33 becomes 2.3 and then 2.5, and 2.8 becomes 3.0. The sign is put
+        /// back at the end. All of this is exact decimal arithmetic, so the result does not depend
+        /// on the current culture, and a snapped result keeps point decimal places.
         /// </summary>
         public static decimal HalfRound_Process(decimal Num, int point)
         {
-            decimal returnValue = 0;
-            string sNum = "";
-            string StrNum = "";
-            int index = 0;
-
-            if (Num < 0)
-            {
-                //음수일때
-                returnValue = Math.Round(Num * -1, point, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                //양수일때
-                returnValue = Math.Round(Num, point, MidpointRounding.AwayFromZero);
-            }
-
-            // A fresh NumberFormatInfo always uses "." as the separator. With point 0 there is no
-            // dot, so index is -1 and the value is returned only rounded, with no snapping.
-            sNum = String.Format(new NumberFormatInfo() { NumberDecimalDigits = point }, "{0:F}", returnValue);
-            index = sNum.IndexOf(".");
-
-            if (index > 0)
-            {
-                StrNum = String.Format(new NumberFormatInfo() { NumberDecimalDigits = point }, "{0:F}", returnValue);
-                index = StrNum.Length;
-                // The last character of the fixed-point text is the last decimal digit that gets
-                // snapped.
-                string lastString = StrNum.Substring(index - 1).Trim();
-                switch (lastString)
-                {
-                    case "1":
-                        returnValue = Convert.ToDecimal(StrNum.Substring(0, index - 1) + "0");
-                        break;
-
-                    case "2":
-                        returnValue = Convert.ToDecimal(StrNum.Substring(0, index - 1) + "0");
-                        break;
-
-                    case "3":
-                        returnValue = Convert.ToDecimal(StrNum.Substring(0, index - 1) + "5");
-                        break;
-
-                    case "4":
-                        returnValue = Convert.ToDecimal(StrNum.Substring(0, index - 1) + "5");
-                        break;
-
-                    case "6":
-                        returnValue = Convert.ToDecimal(StrNum.Substring(0, index - 1) + "5");
-                        break;
-
-                    case "7":
-                        returnValue = Convert.ToDecimal(StrNum.Substring(0, index - 1) + "5");
-                        break;
-
-                    case "8":
-                        // Adds two units in the last place using double arithmetic and converts
-                        // the text back to decimal. If that fails, numeric text is retried through
-                        // double, and anything else falls back to Num.
-                        double tempDouble = (Math.Pow(0.1, point) * 2) + Convert.ToDouble(StrNum);
-                        string tempString = Convert.ToString(tempDouble);
-                        try
-                        {
-                            returnValue = Convert.ToDecimal(tempString);
-                        }
-                        catch
-                        {
-                            if (double.TryParse(tempString, out _))
-                                returnValue = Convert.ToDecimal(Convert.ToDouble(tempString));
-                            else
-                                returnValue = Num;
-                        }
-                        break;
-
-                    case "9":
-                        {
-                            double tempDouble2 = Math.Pow(0.1, point) + Convert.ToDouble(StrNum);
-                            string tempString2 = Convert.ToString(tempDouble2);
-                            try
-                            {
-                                returnValue = Convert.ToDecimal(tempString2);
-                            }
-                            catch
-                            {
-                                if (double.TryParse(tempString2, out _))
-                                    returnValue = Convert.ToDecimal(Convert.ToDouble(tempString2));
-                                else
-                                    returnValue = Num;
-                            }
-                            break;
-                        }
-
+            // Works on the absolute value so that both signs snap the same way. Math.Round also
+            // rejects a point outside 0 to 28 before anything else happens.
+            decimal returnValue = Math.Round(Num < 0 ? Num * -1 : Num, point, MidpointRounding.AwayFromZero);
+
+            // With point 0 there is no decimal digit to snap, so the value is returned only
+            // rounded.
+            if (point > 0)
+            {
+                // unit is one step in the last decimal place, for example 0.01 with point 2. The
+                // rounded value has at most point decimals, so the remainder and division below
+                // are exact and give the last digit as a whole number from 0 to 9. Taking the
+                // remainder first keeps large values from overflowing.
+                decimal unit = HalfRound_Unit(point);
+                int lastDigit = (int)decimal.Truncate((returnValue % (unit * 10)) / unit);
+                int target = HalfRound_Targets[lastDigit];
+
+                // Digits 0 and 5 are kept, and the value is left exactly as rounded. Any other
+                // digit moves by whole units: 2.3 with point 1 gains 0.2 and becomes 2.5, and 2.8
+                // gains 0.2 and becomes 3.0. The sum keeps point decimal places.
+                if (target != lastDigit)
+                {
+                    returnValue += (target - lastDigit) * unit;
                 }
             }
 
@@ -827,6 +779,22 @@
                 returnValue = returnValue * -1; //음수 다시 붙이기
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The digit that each last decimal digit, 0 to 9, is snapped to by HalfRound_Process.
+        /// 10 carries into the place before and leaves a 0, so 8 moves up two units and 9 one.
+        /// </summary>
+        private static readonly int[] HalfRound_Targets = { 0, 0, 0, 5, 5, 5, 5, 5, 10, 10 };
+
+        /// <summary>
+        /// One unit in the last of point decimal places, such as 0.001 for point 3, built exactly
+        /// from its scale. point must lie between 0 and 28, which the Math.Round call in
+        /// HalfRound_Process has already checked.
+        /// </summary>
+        private static decimal HalfRound_Unit(int point)
+        {
+            return new decimal(1, 0, 0, false, (byte)point);
         }
 
         /// <summary>
